When saving an equipment type fails, the rejected data stays pending in the manager's Context. If a user gets the duplicate-name error, corrects the name and saves again through the same manager, the next save can also write the rejected record, so the duplicate name gets in after all. The same happens when the database write itself fails.

A failed save must leave nothing of that equipment type behind for a later save to pick up. A duplicate name should be reported before anything else happens, without taking a new code. Callers should keep getting the same exceptions and message.

Save does its work in an order that makes its own error unsafe. It converts the entity with ToDALObject against Context, creates the code generator, gives a new type its code and adds it, and only then asks CheckName whether the name is free. The existing comment says as much: the check runs after the add but before SaveChanges. A duplicate is therefore refused with ExistNameException when the object is already waiting in Context.

The comment is right that nothing is written at that moment, but this only holds for that one call. An ObjectContext keeps its pending inserts and updates until they are saved or taken out, and throwing from Save does neither. The next SaveChanges on the same Context writes everything that is still pending, including the object the caller was told had been refused.

Take a new type with ID 0, no code and the name "Pump", while a stored row is already called "Pump". Today the object gets a code, is added, and the check throws. The user changes the name to "Pump 2" and saves again through the same manager. The second conversion is added beside the first, the check passes for "Pump 2", and SaveChanges inserts two rows, one of them the second "Pump". With the new order the first call throws before there is any object to add, so the second call inserts "Pump 2" alone.

An existing type has the same weakness in another form. Suppose id 4 is renamed to "Pump". ToDALObject receives Context, so it probably loads the tracked row and sets the new values on it. If so, the refused rename sits there as a pending update and goes out with the next successful save. Checking first means the row is never touched for a refused name.

So the first step is to move the name check to the top of Save, ahead of the conversion. It only needs entity.Name and entity.ID, which are both available from the start. The condition, the exception type and the resource text stay as they are, so a caller that catches ExistNameException and displays its message needs no change.

Moving the check should not alter its answer. CheckName is documented as counting rows, and a query against the object set is answered by the database, not by objects waiting to be inserted. An entity that has merely been added was never seen by the check, whichever side of the add it ran on. I want that written on CheckName, because it also explains why a leftover pending object slips past the check on the second attempt.

There is one effect on codes. Today a refused new type has already called GetNewCode, and the finally block then commits the generator, so a code is probably used up for a record that never exists. With the check first, the generator is not even created for a refused name, and there is nothing to commit. Once the name is accepted, the finally block still commits on success and on failure, as now.

Reordering alone covers only the duplicate name. SaveChanges can fail for its own reasons, such as a constraint or a lost connection, and then the object stays pending in just the same way. For that I add a catch that takes the converted object out of Context and rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact. I do not narrow the catch to one exception type, because the leftover is equally harmful whatever caused the failure.

Detach is the right tool for the removal. Refreshing from the store would need another round trip just after the database may have failed, and it makes no sense for a row that was never inserted. Marking a changed object as unchanged would stop the update but leave the refused values in memory, where later reads through the same Context would return them. Detaching handles new and changed objects alike, works offline, and lets the next query load the row afresh.

Detach has one trap: it throws InvalidOperationException for an object the context does not track. That can happen if GetNewCode fails before the object is added, and the cleanup would then hide the real error. I therefore ask ObjectStateManager for an entry first and detach only when there is one. ObjectStateEntry lives in System.Data.Objects, which the code probably imports already for its queries, though that is worth confirming at build time.

I considered turning a failed write into ExistNameException when another user takes the name between the check and the save. That depends on whether the table has a unique index on the name, which would have to be checked, and it would replace the exception callers get today. I leave it out. The cleanup is also limited to the equipment type itself; other pending work in a shared Context is not this method's to throw away.

Tests should pin down the second save, since the first one looks correct even today. One saves a duplicate "Pump", expects ExistNameException, then saves "Pump 2" with the same manager and expects exactly one new row. Another refuses a rename of id 4, saves something unrelated, and checks that row 4 keeps its old name. A third forces SaveChanges to fail, expects the original exception, and confirms that a following valid save does not bring the failed object back. It is also worth asserting that a refused name leaves the next generated code unaffected.

@@ -1,10 +1,12 @@
 /*
  * A business manager for equipment types, built on BusinessManagerBase, that maps between domain
- * objects and the data-layer entities in Context. Save converts the entity, and when it is new and
- * has no code, it gives it a generated code and adds it. It then enforces a unique name and saves.
- * The code generator is committed in a finally block whether saving succeeds or throws. GetById
- * and GetList load types with their classification included, and GetList narrows the query by each
- * non-null filter option before sorting by a named column.
+ * objects and the data-layer entities in Context. Save enforces a unique name first. It then
+ * converts the entity, and when it is new and has no code, it gives it a generated code and adds
+ * it before saving. When saving throws, the converted object is taken out of Context, so that a
+ * later save does not write it. Once the name is accepted, the code generator is committed in a
+ * finally block whether saving succeeds or throws. GetById and GetList load types with their
+ * classification included, and GetList narrows the query by each non-null filter option before
+ * sorting by a named column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,27 @@
 {
     public class EquipmentType:BusinessManagerBase<DomainObjects.EquipmentType>
     {
+        /// <summary>
+        /// Saves the entity and copies the assigned key back to it. Throws ExistNameException when
+        /// another row already has the name; nothing is converted then and no code is taken. When
+        /// saving itself fails, the exception reaches the caller as it is. In both cases nothing
+        /// of the entity stays pending in Context, so the caller can correct it and save it again
+        /// through the same manager.
+        /// </summary>
         public override void Save(DomainObjects.EquipmentType entity)
         {
+            // The name check runs before the conversion, because the conversion and the add below
+            // can leave changes in Context that a later SaveChanges would write.
+            if (!CheckName(entity.Name, entity.ID))
+                throw new ExistNameException(GlobalResource.Equipment.EquipmentTypeNameException);
+
             var v = ExtenstionMethods.ToDALObject(entity, Context);
             EquipmentTypeCodeGenerator generator = new EquipmentTypeCodeGenerator();
 
             try
             {
-                // The generated code and the explicit add happen only when ID is zero or negative
+                // The name is already accepted here, so a refused name never takes a code. The
+                // generated code and the explicit add happen only when ID is zero or negative
                 // and Code is null or empty.
                 if (entity.ID <=0 && string.IsNullOrEmpty(entity.Code) )
                 {
@@ -38,14 +53,14 @@
                 }
 
 
-                // The name check runs after the add but before SaveChanges. A duplicate name
-                // throws ExistNameException before anything is written, and the finally block
-                // still commits the generator.
-                if (!CheckName(entity.Name, entity.ID))
-                    throw new ExistNameException(GlobalResource.Equipment.EquipmentTypeNameException);
-            
-
                 Context.SaveChanges();
+            }
+            catch
+            {
+                // Without this the object would stay pending in Context, and the next successful
+                // save would also write what the caller was told had failed.
+                DiscardUnsaved(v);
+                throw;
             }
             finally
             {
@@ -55,6 +70,20 @@
             // Copies back the key the data layer assigned; this line is reached only when saving
             // did not throw.
             entity.ID = v.ID;
+        }
+
+        /// <summary>
+        /// Takes an object whose save failed out of Context, together with its unsaved values.
+        /// A later save then neither inserts nor updates it, and the next query for an existing
+        /// row reads it from the database again.
+        /// </summary>
+        private void DiscardUnsaved(Inventory.DAL.EquipmentType dalEquipmentType)
+        {
+            // Detach throws for an object that Context does not track, which is possible when the
+            // failure comes before the add. That would hide the original exception.
+            ObjectStateEntry entry;
+            if (Context.ObjectStateManager.TryGetObjectStateEntry(dalEquipmentType, out entry))
+                Context.Detach(dalEquipmentType);
         }
 
         public override DomainObjects.EquipmentType GetById(int id)
@@ -67,6 +96,8 @@
         /// Returns true when the name is free. For a new entity (id &lt;= 0), any row with that
         /// name counts against it. For an existing entity, its own row is ignored, so keeping its
         /// name passes: id 4 keeping a name held only by id 4 returns true.
+        /// Only stored rows count. A type that is added to Context but not yet saved is not seen,
+        /// so this check cannot catch an object left pending by a failed save.
         /// </summary>
         public bool CheckName(string name,int id)
         {
